The target banner's label can only show the target amount, even though the bar's maximum is supplied along with it. Designers want label formats that can also include the maximum and the target's whole-number percentage of it, so players can judge how far along the bar a target lies. Labels that use only the amount must read as they do now.

SetTarget receives both target and max, but the label only gets the first of them. The maximum goes into targetNormalized, which drives the marker through TargetValue, and string.Format is then called with a single argument. So bannerLabelFormat looks like a free-form inspector setting, yet {0} is the only placeholder it can use. A format that asks for {1} makes string.Format throw a FormatException, and by then TargetValue has already been assigned.

I want to keep bannerLabelFormat as the one place where the text is decided and hand it two more values: the maximum as {1} and the percentage as {2}. A separate mode switch or a second format field would give designers two settings to keep in step, while composite formatting ignores arguments that a format does not mention. That means the default "{0}" and any format built only on {0} give the same text as before. The maximum goes through the same KrakenUtility.FormatDecimal call as the target, so both amounts are abbreviated by the same rule. I pass the percentage as a rounded integer without a sign, which leaves the format to add one.

With SetTarget(500, 2000), the format "{0}/{1} ({2}%)" throws today. Afterwards it shows the formatted 500, the formatted 2000 and 25%, because targetNormalized is 0.25. With the default format the same call shows just the formatted 500, both now and afterwards.

When max is zero or less, targetNormalized stays 0, so {2} reads 0 and nothing divides by zero; {1} still shows the max it was given. A target above max reads over 100: 3000 of 2000 gives 150, which I prefer to capping because {0} is also the raw target. Rounding means 999 of 1000 reads 100, acceptable for a label. The method comment has to cover the new values, and a tooltip should tell designers which placeholders exist. Tests should pin down the unchanged "{0}" output, the 25 and 150 cases, and a max of 0.

@@ -23,6 +23,7 @@
   [Range(0, 1)]
   [Space]
   public float bannerMirrorPoint = 0.5f;
+  [Tooltip("{0} = target, {1} = max, {2} = target as a whole percentage of max (without the % sign)")]
   public string bannerLabelFormat = "{0}";
 
   private float targetValue;
@@ -105,8 +106,9 @@
   }
 
   /// <summary>
-  /// A max of zero or less puts the target at the start instead of dividing by zero; the label
-  /// shows the raw target, not the fraction.
+  /// A max of zero or less puts the target at the start instead of dividing by zero. The label
+  /// format receives the raw target as {0}, the max as {1} and the rounded percentage as {2}; the
+  /// percentage is 0 without a usable max and goes above 100 when the target exceeds the max.
   /// </summary>
   public void SetTarget(long target, long max)
   {
@@ -120,7 +122,13 @@
 
     if (bannerLabel)
     {
-      bannerLabel.text = string.Format(bannerLabelFormat, KrakenUtility.FormatDecimal(target, KrakenUtility.NameOfNumber.k_KILO));
+      int targetPercent = Mathf.RoundToInt(targetNormalized * 100.0f);
+
+      bannerLabel.text = string.Format(
+        bannerLabelFormat,
+        KrakenUtility.FormatDecimal(target, KrakenUtility.NameOfNumber.k_KILO),
+        KrakenUtility.FormatDecimal(max, KrakenUtility.NameOfNumber.k_KILO),
+        targetPercent);
     }
   }
 }
